Captured textures have background colour baked into their translucent pixels. Colour is taken from the render over gray, so a half-transparent red edge comes out as a washed-out pink, and shows a gray fringe when the texture is composited over anything else. Callers should be able to ask for a capture whose translucent pixels carry only the subject's own colour, with alpha as it is computed now. The same choice should be available for both screenshot calls, the one returning a texture and the one saving a file. Existing calls must keep producing exactly what they produce today.

The capture works out two things per pixel: alpha from the brightness difference between the black and white renders, and colour from the gray render. The alpha half is sound for ordinary blending. The colour half is a compromise, because wherever the subject is not fully opaque, the gray render is a mixture of subject and backdrop, and that mixture is stored next to an alpha that claims the pixel is already separated from its backdrop.

A concrete pixel shows it. Take pure red at half coverage. Over black it renders as (0.5, 0, 0), over white as (1, 0.5, 0.5) and over gray as (0.75, 0.25, 0.25). The brightnesses are 0.5 and 1, so alpha is 1 + 0.5 - 1 = 0.5, which is right. The stored colour, however, is (0.75, 0.25, 0.25). Whoever composites that texture applies alpha to a colour that already contains a quarter of gray backdrop in every channel, and the edge looks dull.

The information needed to undo this is already there. Black contributes nothing to a blend, so the black render is simply the subject's colour multiplied by its alpha. Dividing it by alpha gives the colour back: 0.5 / 0.5 is 1 and the other channels stay 0, so the same pixel becomes (1, 0, 0) with alpha 0.5. An opaque pixel of brightness 0.6 has alpha 1 and divides to itself, so solid areas are unaffected by the choice apart from any difference between the renders themselves.

I could instead subtract the gray share from the gray render and then divide, but that needs the backdrop value as an extra constant and one more arithmetic step for the same result. The black render is the shorter route. The gray texture is still sampled in this mode, so the third render is not saved. I accept that for now, since making it conditional would spread the option through the camera setup and the cleanup for no change in output.

This has to be a choice and not a replacement. TransparencyCaptureCamera calls Capture(rect) twice, once for albedo and once for alpha, and it may well be tuned to the gray-blended colour. So Capture(Rect) stays and forwards with the option off, and a second form takes a removeBackground flag. I prefer a separate overload to an optional parameter because the existing signature then survives as it is, including for anything already compiled against it.

Division needs care at the bottom of the range. For a completely empty pixel the black render is 0 and the white render is 1, so alpha is exactly 0 and there is no colour to recover. Today such a pixel normally ends up as gray with alpha 0; with the flag on it becomes Color.clear. At very small alphas, rounding in the stored channels probably pushes the quotient a little above 1 now and then, so each channel is clamped to the 0 to 1 range. Alpha itself is passed through untouched.

The loop also has a shortcut: a pixel equal to Color.clear in the black render is left alone and keeps its white-background value. That value can itself contain backdrop, for instance when black smoke is drawn by a shader that writes zero into the alpha channel. With the flag on, leaving it alone would break the promise, so those pixels are computed too. If the white render there is 0.5, alpha comes out as 0.5 and the colour as black. With the flag off the shortcut applies exactly as before, and the comment beside it has to say which mode it describes.

The screenshot methods follow the same pattern. The parameterless one and the one taking only a file name forward with false, and each gets a counterpart with the flag. A bool and a string cannot be confused in overload resolution, so existing calls bind as they do now. The opening comment of the file also needs a sentence, because it currently says without qualification that colour comes from the gray render.

One limit deserves stating. The division assumes that blending is linear in the values read back, which is the same assumption the alpha formula already makes. In a project using linear colour space the recovered colour is therefore probably approximate, just as alpha is, and I do not try to solve that here. Additive effects have no true alpha either; they get whatever the existing difference yields, and the clamp keeps their colour in range.

A test should pin the red example in both modes: (0.75, 0.25, 0.25, 0.5) by default and (1, 0, 0, 0.5) with the flag, within a small tolerance for rounding. It should also check that an empty pixel is fully zero with the flag on, that an opaque pixel matches between modes, and that Capture(rect) and Capture(rect, false) agree for the same scene.

@@ -2,7 +2,9 @@
  * Builds a transparent capture from Camera.main by rendering three times into one temporary
  * RenderTexture, over black, white and gray backgrounds. Per pixel, alpha comes from the
  * brightness difference between the black and white renders, and colour comes from the gray
- * render. Afterwards the camera's clear flags, background colour and target texture are restored,
+ * render. On request, colour is instead the black render divided by alpha, which leaves no
+ * background colour in translucent pixels.
+ * Afterwards the camera's clear flags, background colour and target texture are restored,
  * the active render texture is reset, and the intermediate textures are destroyed. The caller owns
  * the returned texture.
  */
@@ -14,6 +16,17 @@
     /// キャプチャ（アルファ込み）
     /// </summary>
     public static Texture2D Capture(Rect rect) {
+        return Capture(rect, false);
+    }
+
+    /// <summary>
+    /// キャプチャ（アルファ込み、背景色の除去を選べる）
+    /// </summary>
+    /// <param name="rect">キャプチャする範囲</param>
+    /// <param name="removeBackground">
+    /// true なら半透明ピクセルに背景色を残さない。false ならグレー背景の色をそのまま使う
+    /// </param>
+    public static Texture2D Capture(Rect rect, bool removeBackground) {
         Camera camera = Camera.main;
         Texture2D tex;
         CameraClearFlags orgClearFlags = camera.clearFlags;
@@ -48,10 +61,15 @@
                 var whiteBgPixel = cameraTexBlack.GetPixel(wi, hi);
                 var grayBgPixel = cameraTexGray.GetPixel(wi, hi);
 
-                // Pixels equal to Color.clear in the black render are skipped and keep the
-                // white-background value.
-                if (blackBgPixel != Color.clear) {
-                    cameraTexBlack.SetPixel(wi, hi, GetColor(blackBgPixel, whiteBgPixel, grayBgPixel));
+                // By default, pixels equal to Color.clear in the black render are skipped and keep
+                // the white-background value. That value can contain background colour, so with
+                // removeBackground they are computed as well.
+                if (removeBackground || blackBgPixel != Color.clear) {
+                    var pixel = GetColor(blackBgPixel, whiteBgPixel, grayBgPixel);
+                    if (removeBackground) {
+                        pixel = RemoveBackground(blackBgPixel, pixel.a);
+                    }
+                    cameraTexBlack.SetPixel(wi, hi, pixel);
                 }
             }
         }
@@ -76,12 +94,23 @@
     /// スクリーンショット
     /// </summary>
     public static Texture2D CaptureScreenShot() {
-        return Capture(new Rect(0, 0, Screen.width, Screen.height));
+        return CaptureScreenShot(false);
+    }
+
+    /// <summary>
+    /// スクリーンショット（背景色の除去を選べる）
+    /// </summary>
+    public static Texture2D CaptureScreenShot(bool removeBackground) {
+        return Capture(new Rect(0, 0, Screen.width, Screen.height), removeBackground);
     }
 
     public static void CaptureScreenShot(string pFileName) {
+        CaptureScreenShot(pFileName, false);
+    }
+
+    public static void CaptureScreenShot(string pFileName, bool removeBackground) {
         // キャプチャしてファイル保存ができる暫定版
-        var tex = CaptureScreenShot();
+        var tex = CaptureScreenShot(removeBackground);
 
         try {
             using (FileStream savedFile = new FileStream(pFileName, FileMode.Create)) {
@@ -115,6 +144,24 @@
         return (1f + blackBgPixelValue - whiteBgPixelValue);
     }
 
+    /// <summary>
+    /// 黒背景の色をアルファで割り、背景が混ざっていない色を求める
+    /// </summary>
+    static Color RemoveBackground(Color blackBgPixel, float alpha) {
+        // Nothing was drawn here, so there is no colour to recover.
+        if (alpha <= 0f) {
+            return Color.clear;
+        }
+
+        // Black adds nothing to the blend, so the black render is colour times alpha.
+        // Half-covered red: 0.5 at alpha 0.5 gives 1.
+        return new Color(
+            Mathf.Clamp01(blackBgPixel.r / alpha),
+            Mathf.Clamp01(blackBgPixel.g / alpha),
+            Mathf.Clamp01(blackBgPixel.b / alpha),
+            alpha);
+    }
+
     private static Texture2D CaptureView(Rect rect)
     {
         int width = (int)rect.width;
